Jumping feels unresponsive. A jump is only taken on the exact frame the up key goes down, and only while the player already counts as idle or walking. A press made a moment before landing is thrown away. A player who walks off a ledge loses the jump on the very first airborne frame. Jump input should be forgiving: a press shortly before landing should still jump on landing, and a jump should still be allowed shortly after leaving a ledge. Dropping through a platform on purpose must not grant that grace. Both windows should be adjustable in the inspector, and setting them to zero should give back today's strict behaviour.

Today the jump lives entirely inside one `Input.GetKeyDown` check. When up or W goes down and `index` is 0 or 1, the code sets `rb.velocity` to `Vector2.up * jumpForce` and sets `isJumping`. The key-down event is true for a single frame only. If `index` is 2 on that frame, the press is simply lost. There is no memory of it. `index` is also the value computed at the end of the previous Update, because the airborne check runs after the jump check. So the press has to land on a frame where the player was already on the ground one frame earlier.

That causes two familiar problems. The first is the early press. A player falling towards a platform presses jump a few frames before touching down. `index` is still 2, so nothing happens. They land and stand still, even though they clearly meant to jump. The second is the ledge. An unchained player walking off an edge has `rb.velocity.y != 0` and `!joint`, so `index` becomes 2 at once and the jump is refused. Chained players behave differently. `index` only becomes 2 when `isJumping` is set, so a chained player who walks off an edge keeps 0 or 1 and can already jump. The gap is really for the unchained case and for presses made while genuinely airborne.

I want two time windows measured with `Time.time`. The first is a buffer. The moment of the last press is stored, and the press stays valid for a short time. The second is a grace period. The time of the last frame with `index` at 0 or 1 is stored, and an airborne player may still jump for a short time after it. Both become public fields next to `speed` and `jumpForce`, so they can be tuned per scene like the existing ones. I default them to 0.15 s for the buffer and 0.1 s for the grace period. The state holding the two timestamps starts at negative infinity. `Time.time` minus negative infinity is positive infinity, which is never within either window, so "nothing pending" and "no recent ground" need no extra flags.

The jump check splits in two. The key-down branch now only records `jumpPressedTime`. A separate check runs every frame and jumps when a buffered press exists and the player may jump. So a press made in the air is honoured on the first frame where `index` reads 0 or 1 again. The actual jump moves into one small method. It sets the velocity and `isJumping` exactly as before, then consumes both timestamps by setting them back to negative infinity. Consuming the press means one press gives one jump, not one jump per frame for 0.15 s. Consuming the ground time means a jump taken during the grace period cannot be repeated in the air.

The ground timestamp is written where `index` is decided. The else branch already sets `isJumping = false` in both of its inner cases, so I pull that out and add `lastGroundedTime = Time.time` beside it. In the frame of a jump, the velocity has just been set to `jumpForce`, which is nonzero, and `isJumping` is true. So that frame's recompute gives `index` 2 and does not refresh the timestamp that the jump has just cleared. A chained player swinging at 0 or 1 keeps refreshing it, which changes nothing for them since they can already jump.

Dropping through a platform needs care. Pressing down flips the effector and sets `isJumping`. For a frame or so the vertical velocity may still be 0. In that case the else branch runs and would refresh the ground time, and an unchained player would then get a grace-period jump while inside a platform whose effector is turned 180 degrees. A deliberate drop should not turn into a jump. I add a `dropping` flag that the down branch sets. The grace period is then only allowed while the flag is clear. The flag is cleared in `OnCollisionEnter2D`, in the branch that handles a new object, because that is exactly where the old platform's effector is restored. That is the moment the drop is over. I leave a jump at index 0 or 1 during a drop alone. The present code already allows it in those first frames, and the task does not ask to change it.

I consider two other approaches. The code suggests a ground test based only on `index`, and I could reorder Update so the jump check runs after `index` is recomputed. That would save one frame of delay but would still drop every press made while airborne. It would also change which frame's state the down-drop branch sees. Another option is to clear `isJumping` or set the ground state from `OnCollisionEnter2D`. But the animation choice already decides what counts as ground through `rb.velocity.y` and `joint`, so a second, competing definition would drift from it. Keeping the ground time tied to the same branch that picks the idle and walking clips keeps the two consistent.

Two worked examples. First, an unchained player walks off a ledge. The last frame at `index` 1 is at `Time.time` 10.00 and the press comes at 10.05 with `index` 2. Today that press is ignored. With the new logic, 10.05 minus 10.00 is 0.05, which is within 0.1, and `dropping` is false, so the player jumps with `jumpForce` as before. Second, a falling player presses up at 5.00. That frame ends at `index` 2. Landing makes `index` 0 at the end of the frame at 5.10, and the next Update runs at 5.12. Today nothing happens. Now 5.12 minus 5.00 is 0.12, within 0.15, so the jump fires then. If landing took until 5.20, the buffer would have expired and nothing would happen, as today.

Zero values must reproduce the old behaviour. With `jumpBufferTime` at 0, a press is valid only on its own frame, because `Time.time` minus itself is 0. With `coyoteTime` at 0, the ground time is always from an earlier frame than the check, so the difference is positive and never counts. Negative values are a trap. A negative buffer would reject even a press made on the ground, which would disable jumping altogether. So I add an `OnValidate` that clamps both fields to 0 or more.

The `index` documentation says jumps are only accepted at 0 or 1. That is no longer true, so I rewrite it to mention the grace period. The file header describes what Update does, so it gains a sentence about buffering and the ledge grace, including the drop exception. The comment above `OnCollisionEnter2D` gains the fact that a new contact also ends a drop.

Callers keep what they rely on. The class name, `rb`, `jumpForce`, `isJumping` and `PlayerDead` are unchanged. Components added through `AddComponent` pick up the new field defaults from their initialisers. One thing still has to be checked. `BgCTRL` probably launches the player by writing `rb.velocity = Vector2.up * jumpForce` directly, which bypasses the new jump method. If it fires while the player is grounded, the ground timestamp is still fresh. That might allow one grace jump within 0.1 s of such a launch. It would set the same upward velocity, so it is likely harmless, but it is worth watching in play.

Other edge cases. `Time.time` does not advance while `timeScale` is 0. A press made during a pause would therefore stay buffered until shortly after the game resumes, which seems acceptable. Screen wrapping and the chain-break counter read `isJumping` and position only. They see the same values after a buffered or grace jump as after a normal one, so the counter still grows only while jumping beyond the centre.

A play-mode test should cover several cases. An unchained body walking off a ledge and pressing jump within 0.1 s should gain upward velocity equal to `jumpForce`. Pressing after 0.1 s should not. A press 0.1 s before landing should jump on the following frame, and a single press should never produce two jumps. After a drop-through, no grace jump should happen until another collider is touched. With both windows at 0, the results should match today's single-frame behaviour.

@@ -1,6 +1,8 @@
 /*
  * Controls the player body: movement and facing in FixedUpdate, then jumping, dropping through
- * platforms, animation choice, screen wrap and the chain-break goal in Update. The chain-break
+ * platforms, animation choice, screen wrap and the chain-break goal in Update. A jump pressed
+ * shortly before landing is kept and carried out on landing, and a jump is still accepted shortly
+ * after walking off a ledge, except after dropping through a platform. The chain-break
  * goal is to stay jumping far enough from the centre while chained until a counter passes 24. That
  * finishes the game through GameCtrl.Complete and a saved flag. Collisions track the current
  * platform so its one-way effector can be flipped and restored.
@@ -11,6 +13,10 @@
 {
     public float speed = 4;
     public float jumpForce = 24;
+    // Seconds a jump press is kept while it cannot be used yet; 0 only accepts it on its frame.
+    public float jumpBufferTime = 0.15f;
+    // Seconds after the last grounded frame in which a jump is still accepted; 0 turns this off.
+    public float coyoteTime = 0.1f;
     float moveInput;
     [HideInInspector] public bool isJumping;
     float chainBreak;
@@ -18,9 +24,16 @@
     [SerializeField] RuntimeAnimatorController[] animclip;     // Player Prefab패키지 유니티 컨트롤러
     /// <summary>
     /// 0 idle, 1 walking, 2 airborne; selects the animator controller in animclip, and jumps are
-    /// only accepted at 0 or 1.
+    /// accepted at 0 or 1, or at 2 within coyoteTime of the last frame at 0 or 1.
     /// </summary>
     int index;
+
+    // Time.time of the last jump press still waiting to be used, negative infinity when none is.
+    float jumpPressedTime = float.NegativeInfinity;
+    // Time.time of the last frame at index 0 or 1, negative infinity once a jump has used it up.
+    float lastGroundedTime = float.NegativeInfinity;
+    // Set while falling through a platform on purpose, so that the fall gives no coyote jump.
+    bool dropping;
 
     Animator anim;
     SpriteRenderer rend;
@@ -41,6 +54,13 @@
         rb = GetComponent<Rigidbody2D>();
         joint = GetComponent<HingeJoint2D>();
         background = GameObject.Find("Background");
+    }
+
+    void OnValidate() {
+        // A negative buffer would reject every press, even one made on the ground, and a negative
+        // coyote time means nothing, so both windows are kept at 0 or more.
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        coyoteTime = Mathf.Max(0f, coyoteTime);
     }
 
     void FixedUpdate() {
@@ -67,15 +87,18 @@
                     // OnCollisionEnter2D sets it back to 0 on touching another object.
                     platform.GetComponent<PlatformEffector2D>().rotationalOffset = 180f;
                     isJumping = true;
-
+                    // No coyote jump while falling through; OnCollisionEnter2D clears this too.
+                    dropping = true;
                 }
             }
         }
         if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {      // Tmap Jump UP
-            if(index == 0 || index == 1) {                      // Tmap Jump Down
-                rb.velocity = Vector2.up * jumpForce;
-                isJumping = true;
-            }
+            jumpPressedTime = Time.time;
+        }
+        // The press is checked every frame while it is buffered, so one made in the air is used
+        // on the first frame that counts as ground again.
+        if(HasBufferedJump() && CanJump()) {                    // Tmap Jump Down
+            Jump();
         }
 
         // Airborne needs vertical speed plus either a jump in progress or no hinge. A chained
@@ -86,12 +109,13 @@
         else {
             if(moveInput != 0) {
                 index = 1;
-                isJumping = false;
             }
             else {
                 index = 0;
-                isJumping = false;
-            }
+            }
+            isJumping = false;
+            // Remembered so that a jump is still accepted for coyoteTime after leaving the ground.
+            lastGroundedTime = Time.time;
         }
         anim.runtimeAnimatorController = animclip[index];
         
@@ -162,6 +186,27 @@
         }
     }
 
+    bool HasBufferedJump() {
+        return Time.time - jumpPressedTime <= jumpBufferTime;
+    }
+
+    bool CanJump() {
+        if(index == 0 || index == 1) {
+            return true;
+        }
+        // Airborne: only just after leaving the ground without a jump, and not during a drop.
+        return !dropping && Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    void Jump() {
+        rb.velocity = Vector2.up * jumpForce;
+        isJumping = true;
+        // The press and the ground contact are both used up, so one press gives one jump and a
+        // coyote jump cannot be repeated in the air.
+        jumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+    }
+
     public void PlayerDead() {
         // Sets both hinges to break before the body is destroyed, so the chain is released.
         chainRoot.breakForce = 0f;
@@ -171,13 +216,16 @@
 
     private void OnCollisionEnter2D(Collision2D collision) {
 
-        // A first contact with a new object restores the old platform's effector and records the
-        // new one. A repeated contact with the same object counts as landing and clears isJumping.
+        // A first contact with a new object restores the old platform's effector, records the new
+        // one and ends a drop. A repeated contact with the same object counts as landing and
+        // clears isJumping.
         if(collision.gameObject != platform) {      // platformEffector 중복 방지
             if(platform && platform.GetComponent<PlatformEffector2D>()) {
                 platform.GetComponent<PlatformEffector2D>().rotationalOffset = 0f;
             }
             platform = collision.gameObject;
+            // The drop is over once something else is touched, so coyote time applies again.
+            dropping = false;
         }
         else {
             isJumping = false;
